Searching the salary project list only finds projects by name. Someone who knows a project by its number gets no hit unless the number is also part of the name. Search should match either one, and scrolling for more results should follow the same rule.

Both places that filter by search text look at one field. `Search` keeps a project when the salary code and date range fit and `x.Name` contains the query, ignoring case. `LoadMore` applies the same test with `SearchString`, or lets everything through when that text is empty. Yet each row is built with a `ProjectNumber` as well, so the number is at hand and simply never consulted. Take a project named "Harbour renovation" with number "10452": typing "harbour" finds it, typing "1045" does not.

The two conditions have to change together. If only `Search` accepted numbers, the first page would list number hits while `LoadMore` skipped through a differently filtered sequence, so later matches could be missed. I therefore want the rule in one small private method that both filters call. It takes the name, the number and the query as plain strings, which keeps it independent of the stream's model type. I prefer a substring match to a prefix match for the number, because that is how names already behave and people may remember only the tail of a number.

A project may well lack a number, so the number check treats null as no match instead of throwing. The name check stays exactly as it is and comes first, so every project found today is still found. With the new rule "1045" and "452" both return "Harbour renovation", "harbour" still does, and "999" still returns nothing for it. The empty-text case in `LoadMore` keeps its own check, so paging without a search is unaffected.

One visible effect is that a short numeric query can now give more hits. Results remain ordered by name and cut at `TakeAmount`, so a name match may move to a later page, where `LoadMore` reaches it. A test should pin down a match by number only, a match by name only, a project with a null number, and a second page fetched under a numeric query.

@@ -245,7 +245,7 @@
 				// The search text is applied here as well, so paging continues the filtered list
 				// when a search is active.
 				models.AddRange(modelList.Where(x => x.SalaryCodes.Any(y => y.Code == SalaryCode) && x.StartDate?.Date <= StartDate.Date && x.EndDate?.Date >= EndDate.Date 
-				                                                            && (string.IsNullOrEmpty(SearchString) || x.Name.Contains(SearchString, StringComparison.OrdinalIgnoreCase)))
+				                                                            && (string.IsNullOrEmpty(SearchString) || MatchesSearch(x.Name, x.ProjectNumber, SearchString)))
 					.OrderBy(x => x.Name)
 					.Skip(SkipAmount)
 					.Take(TakeAmount)
@@ -274,6 +274,21 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// True when the query occurs in the project's name or number, ignoring case. Shared by
+		/// Search and LoadMore so that paging continues the same filtered list. A project without
+		/// a number is matched by name only.
+		/// </summary>
+		private static bool MatchesSearch(string name, string projectNumber, string query)
+		{
+			if (name.Contains(query, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			
+			return projectNumber != null && projectNumber.Contains(query, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void Search(string query)
 		{
 			// Clearing the search resets paging and rebuilds the first page, including the "none"
@@ -304,7 +319,7 @@
 				var models = new List<SalaryProjectViewModel>();
 				// Search results always start from the first page and omit the "none" entry.
 				models.AddRange(modelList.Where(x => x.SalaryCodes.Any(y => y.Code == SalaryCode) && x.StartDate?.Date <= StartDate.Date && x.EndDate?.Date >= EndDate.Date 
-				                                                                                && x.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+				                                                                                && MatchesSearch(x.Name, x.ProjectNumber, query))
 					.OrderBy(x => x.Name)
 					.Take(TakeAmount)
 					.Select(x => new SalaryProjectViewModel()
